The ship list on a gacha tab puts ships in the wrong places in two cases. Ships of equal level can come out in a different order from the ship data, because a lower-level ship elsewhere in the list can swap their positions. When a tab matches an odd number of ships, the last row still shows the row template's own content on its right side, as if one more ship were on offer.

Equal-level ships should keep the order of the ship data, and a side with no ship should not be shown. Level order, the tab filters and the counts stay the same.

The list goes through two steps that matter here. All ships are gathered into dicList and sorted by ascending level, then the ones that match are laid out two to a row. Each step has a weakness that the comments beside it already admit: equal-level ships may not keep their dictionary order, and an odd match count leaves the last Right side as it is in the template. Both end with a player seeing the wrong thing in a slot, so I treat them as one fault in the layout of the list.

The ordering problem comes from the exchange sort. It compares the ship at fIndex with every later ship and swaps the two outright when the first has the higher level. A swap carries the earlier ship across everything in between, including ships of its own level. The strict comparison never swaps two equal ships directly, but that does not help when a third, lower ship causes the jump.

Take ship A at level 3, B at level 3 and C at level 1, gathered in that order. On the first pass A against B does nothing, since 3 is not greater than 3. A against C swaps, which gives C, B, A. The second pass compares B with A and leaves them alone. A and B have traded places although nothing about them differs in level. It also means that adding one low-level ship to the data can reorder unrelated ships.

The remedy is a sort that moves a ship only past ships of a strictly higher level. An insertion sort does this with the same comparison. For the same three ships, B stays where it is because A's level is not greater, then C shifts both B and A one place to the right and lands in front. The result is C, A, B, so the equal pair keeps its order. Ships whose levels differ end up in ascending order, exactly as before.

I consider the library's List.Sort with a comparison, which would be shorter, but it does not promise to keep equal elements in order, so it would swap one form of the problem for another. A LINQ ordering is stable, yet it brings in a new import and an extra sequence for something a short loop does in place. The insertion sort is still quadratic at worst, as the exchange sort is, and does little work when the ships already arrive roughly by level. Its own small method, SortByLevel, keeps the coroutine readable and gives the ordering rule one place to be stated.

The second problem is in the row building. A new row is made from slotTemplete when item is null, and a second ship fills the Right side. With five matches the rows are (1,2), (3,4) and then 5 alone, and nothing touches the Right side of that third row. Whatever the template holds there stays on screen, probably a sample level, name and thumbnail, which reads as a sixth ship that the count label does not include.

When the loop ends, item already says whether a row is half full: it is still set only if the last row got a Left ship and no Right one. So a single check after the loop is enough, and it hides that Right side through NGUITools, which the row building already uses for AddChild. Hiding every Right side on creation and showing it again when a ship arrives would also work, but it touches every row to handle one. Blanking the labels and sprites one by one would leave any frame or background in the slot visible, which is still misleading.

The edge cases fall out of that check. With an even number of matches item is null after the loop and nothing is hidden. With no matches at all item never leaves its initial null, so there is no row to look at. With a single match the only row shows its Left ship and no Right side. Only the fresh copy of the template is changed, never slotTemplete itself, so the next tab starts again from a complete row.

The check goes before repositionNow is set, so the grid is asked to lay itself out once the rows are in their final state. The row stays active and only one of its sides goes away, so the grid should place the row as it does today. One thing still has to be checked in the scene: if the template puts a drag collider on the Right side, that empty area will no longer start a scroll.

A test should pin down the three-ship case, expecting C, A, B rather than C, B, A, along with a list that has no ties and must come out in plain level order. For the rows it should cover five ships and four: with five the last Right side is inactive, and with four every side is active. The count passed to SettingRankRateInfo has to stay equal to the number of matches in both cases. The header comment and the comment above the row building also need to describe the new behaviour, since the latter would otherwise still say that the template content stays.

@@ -1,7 +1,8 @@
 /*
  * Lists the ships a gacha tab can give, two per row and sorted by level, and fills the rank rate
- * and count labels for that tab. Start hooks the tab bar and shows tab 0. Each tab change reruns
- * the coroutine, which clears the grid, rebuilds it and sets the labels.
+ * and count labels for that tab. Ships of equal level keep the order of the ship data, and the side
+ * of a row that has no ship is hidden. Start hooks the tab bar and shows tab 0. Each tab change
+ * reruns the coroutine, which clears the grid, rebuilds it and sets the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,21 +53,7 @@
 			dicList.Add(shipData);
 		}
 		
-		int nValues = dicList.Count;
-		// Exchange sort by ascending level, O(n²). Ships of equal level may not keep their
-		// dictionary order.
-		for( int fIndex=0; fIndex<nValues; fIndex++)
-		{
-			for( int sIndex=fIndex+1; sIndex<nValues; sIndex++)
-			{
-				if(dicList[fIndex].level > dicList[sIndex].level)
-				{
-					ShipData temp = dicList[fIndex];
-					dicList[fIndex] = dicList[sIndex];
-					dicList[sIndex] = temp;
-				}
-			}
-		}
+		SortByLevel(dicList);
 
 		int allCount = 0;
 		
@@ -95,8 +82,9 @@
 
 			allCount++;
 			
-			// Each row holds two ships, so an odd match count leaves the last row's Right side as
-			// in the template. For 5 ships the rows are (1,2), (3,4), (5, empty).
+			// Each row holds two ships, so an odd match count leaves the last row without a Right
+			// ship. That side is hidden after the loop. For 5 ships the rows are (1,2), (3,4),
+			// (5, hidden).
 			if(item == null)
 			{
 				item = NGUITools.AddChild(uiGrid, slotTemplete);
@@ -110,9 +98,36 @@
 			}
 		}
 		
+		// item is still set only when the last row got a Left ship and no Right one. Its Right side
+		// would show the template's own content, so it is hidden.
+		if(item != null)
+		{
+			GameObject emptySide = item.transform.FindChild("Right").gameObject;
+			NGUITools.SetActive(emptySide, false);
+		}
+		
 		uiGrid.GetComponent<UIGrid>().repositionNow = true;
 		
 		SettingRankRateInfo(gachaType, allCount);
+	}
+	
+	// Insertion sort by ascending level, O(n²) at worst. A ship moves only past ships of a higher
+	// level, so ships of equal level keep the order they came in.
+	void SortByLevel(List<ShipData> ships)
+	{
+		for( int index=1; index<ships.Count; index++)
+		{
+			ShipData current = ships[index];
+			int slot = index;
+			
+			while(slot > 0 && ships[slot-1].level > current.level)
+			{
+				ships[slot] = ships[slot-1];
+				slot--;
+			}
+			
+			ships[slot] = current;
+		}
 	}
 	
 	void SettingRankRateInfo(int gachaType, int allCount)
